Stage.run decides how many frames to run by adding the step to a float counter. That sum drifts, so a duration that is a whole number of steps can get one frame too many or too few. The frame count should follow exactly from the duration and the step.

Stage.run loops with a float t that starts at 0, gains step after each frame, and stops once t is no longer below seconds. Neither 0.05f nor typical durations such as 1.2 or 3.6 can be held exactly in binary. After 24 steps, t may land just under 1.2f or just over it. If it lands under, a 25th frame runs. If it lands over, the loop stops at 24. Either way, the count rests on rounding error, not on the duration. The tests pass durations chosen as whole multiples of the default step, such as 1.2f and 3.6f. So a stray extra frame can push a level past a timing threshold the test meant to stop short of, or the other way round.

I want to compute the count once, before the loop, then run an integer loop. I keep the current meaning for durations that are not whole multiples: frames continue until at least that much time has passed, which is the ceiling of seconds / step. The float division itself can come out a hair above the whole number, though 1.2f / 0.05f happens to round to exactly 24. So I take a small tolerance of 0.001 off before the ceiling, and an exact multiple does not round up to an extra frame. A tolerance that size is far below any real fraction of a step.

With the new lines, run(1.2f) gives ceiling(about 24 - 0.001) = 24 frames, and run(3.6f) gives 72. run(1.01f) gives ceiling(20.2 - 0.001) = 21. That is what the old loop gives too: after 20 steps t is about 1.0, still under 1.01, so it runs one more frame. A zero duration gives ceiling(-0.001) = 0 frames, as before. A negative one gives a negative count, so the loop does not run, which also matches today. Every frame still gets the same step.

The comment above run describes frames for "that long". I extend it to say that the count is taken up front, so the comment stays true. A test could pin this down by counting frames for run(1.2f) and expecting exactly 24.

@@ -41,10 +41,12 @@
     }
 
     // Frames of a twentieth of a second (or the step given) for that long: the levels' rules do not
-    // depend on the frame length.
+    // depend on the frame length. The count is taken up front: summing the step in a float drifts, and
+    // a whole number of steps could gain or lose its last frame.
     public static void run(float seconds, float step = 0.05f)
     {
-        for (float t = 0; t < seconds; t += step) EngineLoop.RunFrame(step);
+        int count = (int)Math.Ceiling(seconds / step - 0.001f);
+        for (int i = 0; i < count; i++) EngineLoop.RunFrame(step);
     }
 
     // A .paf holding one timeline per name: each one second long, moving from x 0 to x 1.
